On the medal screen, the only way to change pages is to tap the two small scroll buttons beside the grid. A sideways swipe across the medals does nothing, and neither do the arrow keys. With 29 medals spread over three pages, that is clumsy on a touch screen. Please let a horizontal swipe over the screen turn the page: swiping left goes forward and swiping right goes back. The left and right arrow keys should page the same way. Tapping an unlocked medal should still open its description, but the description should open when the finger lifts, so that a swipe starting on a medal does not open it.

Today every touch is handled in one place in Update, and only on its Began phase for finger 0. A new touch first closes the description if one is open. Otherwise it is tested against the close button, then the two scroll buttons, and then the twelve award slots. Nothing looks at where the touch goes afterwards. A drag across the grid therefore counts only as a tap at its first point. If that point lies on an enabled award, the description opens at once, before the finger has even moved. This is why swiping cannot be added by simply reading the end position: the press has already done its work by the time the swipe could be recognised.

The fix is to delay the decision for touches that land on the grid area. When finger 0 begins a touch that is not on the close button, a scroll button, or an open description, I record its position in a new field, swipeStart, and set swipeTracking. When the same finger reports Ended while tracking is on, I compare the end position with the start.

A release counts as a swipe if the sideways distance is at least swipeMinDistance and larger than the vertical distance. A swipe turns the page. A release that moved less than swipeMinDistance along both axes counts as a tap at the start point and goes through the same award test as before. Anything else does nothing. That mostly means a long vertical drag, which is neither a deliberate page turn nor a tap.

Canceled clears tracking, so an interrupted touch does nothing when it lifts. A Began that closes the description or hits a button also clears tracking. That matters in one case: the tap that dismisses the description must not reopen it on release.

The threshold follows the same scaling as the rest of the layout. It is 100 of the 800 layout pixels, computed once in Start as 100 * Constants.screenWidth / 800, next to where speed2 and medalTextMaxHeight are set. On an 800-wide screen it is 100 pixels. On a 1280-wide screen it is 160. This keeps the gesture the same physical fraction of the screen whatever the resolution, just as updateUIPosition does for the rectangles.

Direction follows the usual page metaphor: moving the content left reveals what is to the right. So a negative dx means the next page and a positive dx means the previous page.

Here is an example on a 1280-wide screen on page 0. A touch begins at (700, 300), clear of the buttons, and ends at (500, 310). That gives dx of -200 and dy of 10. Since 200 is at least 160 and more than 10, the page turns to 1. Under the present lines the same touch only tests (700, 300) against the awards when it begins, and nothing happens when it lifts.

A second example: a touch begins at (100, 420) over slot 0 of page 0 and lifts at (110, 418). Both distances are under 160, so it is a tap at (100, 420). If medal 0 is unlocked, its description opens on release instead of on press.

The paging rules already exist inline in the two scroll button branches. One is pageNo > 0 for going back. The other is (pageNo + 1) * 12 < medals.Length for going forward, which with 29 medals allows pages 0 to 2. Swipes and keys must follow exactly the same rules. Rather than copy those conditions three times, I move them into showPreviousPage and showNextPage, and the scroll buttons call those too. The comment explaining the forward limit moves with the condition. I write the comparison in words there, because a bare less-than sign inside an XML doc summary is malformed markup.

For the same reason, the award loop that fills in medalTitle, medalDesc and the description widgets becomes openDescription, taking a point. The tap path calls it with swipeStart, which is the same point the old code tested on Began. Its behaviour is unchanged apart from timing: it checks awards[jj].enabled and Contains, then reads medals[pageNo * 12 + jj].

The arrow keys are read next to the existing Escape check, with Input.GetKeyDown so a held key pages once. They are ignored while medalMenu2 is enabled. While the description covers the grid, turning the page underneath it would silently change what the player returns to. This also matches the touch path, where any touch during the description only closes it. Escape still closes the whole screen as before; I leave it alone because the task does not ask for that to change. Update's branch only runs while loading is false, so paging and swiping stop once the next scene starts loading, as taps already do.

The visible behaviour changes are these. Award descriptions now open on release rather than on press. A drag of at least the threshold across the screen pages instead of possibly opening a medal. Left and right arrows page. Close and scroll buttons still act on press. No stored data, names used by other scripts, or the Medal class change. The new public fields default to false and zero, and swipeMinDistance is set in Start. The header comment describing Update's taps needs widening to mention swipes and arrow keys, and the old "Only new touches of the first finger count" comment no longer describes the loop, so it is rewritten.

A test should pin down several things. On page 0, a left swipe longer than the threshold goes to page 1, and a right swipe there does nothing. On the last page, a left swipe stays put. A swipe just under the threshold, or one with |dy| at least |dx|, does not page. A short tap on an unlocked award opens its description only on Ended. A tap on a locked slot opens nothing. The touch that closes the description does not reopen it on lift. Touches from finger 1 and above are ignored.

@@ -1,7 +1,8 @@
 /*
  * Shows the medal screen. Start positions each GUI element from an 800x480 layout scaled to the
  * screen, reads the player's save file and the medal list, then shows page 0. Each frame, Update
- * slides the panel in and handles taps for paging, opening a medal's description and closing. Once
+ * slides the panel in and handles taps, sideways swipes and the arrow keys for paging, taps for
+ * opening a medal's description and closing. Once
  * a second it checks the play-time medals against saved plus current time, and newly unlocked
  * medals pass through a five-place queue to a banner. Closing writes the unlocked medals and total
  * play time back to the save file, then loads scene 0 asynchronously while a dotted loading text
@@ -72,6 +73,17 @@
 	public AsyncOperation loadingOperation;
 	public SoundPlayer soundPlayer;
 	public PermanentVariable permanentVariable;
+	/// <summary>
+	/// Where the current first-finger touch began, kept so that its release can be read as a
+	/// swipe or as a tap on an award.
+	/// </summary>
+	public Vector2 swipeStart;
+	public bool swipeTracking;
+	/// <summary>
+	/// The sideways distance in pixels a touch must travel to turn the page; it is 100 of the 800
+	/// layout pixels, scaled to the screen width, so 160 on a 1280-wide screen.
+	/// </summary>
+	public int swipeMinDistance;
 	
 	public virtual void  Start()
 	{
@@ -127,6 +139,7 @@
 			medalUnlockText.enabled = false;
 			medalTextMaxHeight = 200 * Constants.screenHeight / 480;
 			speed2 = Constants.screenHeight;
+			swipeMinDistance = 100 * Constants.screenWidth / 800;
 			percentage = updateTextPosition(790, 4, "percentage");
 			percentage.enabled = false;
 			// updateMedalPage reads both medalUnlocked and medals, so loadPlayerDetails and
@@ -160,47 +173,58 @@
 			displayUnlockedMedal();
 			// Escape closes the screen the same way as a tap on the close button.
 			bool close = Input.GetKeyDown(KeyCode.Escape);
+			// The arrow keys turn the page like the scroll buttons, but not while a description
+			// covers the page.
+			if (!medalMenu2.enabled)
+			{
+				if (Input.GetKeyDown(KeyCode.LeftArrow))
+					showPreviousPage();
+				else if (Input.GetKeyDown(KeyCode.RightArrow))
+					showNextPage();
+			}
 			foreach (Touch touch in Input.touches)
 			{
-				// Only new touches of the first finger count, so a held touch acts once.
-				if (touch.fingerId < 1 && touch.phase == TouchPhase.Began)
+				// Only the first finger counts.
+				if (touch.fingerId >= 1)
+					continue;
+				if (touch.phase == TouchPhase.Began)
 				{
+					swipeTracking = false;
 					// While the description shows, any tap closes it.
 					if (medalMenu2.enabled)
 						closeDescription();
 					else if (closeButton.pixelInset.Contains(touch.position))
 						close = true;
 					else if (scrollButton1.pixelInset.Contains(touch.position))
-					{
-						if (pageNo > 0)
-							updateMedalPage(pageNo - 1);
-					}
+						showPreviousPage();
 					else if (scrollButton2.pixelInset.Contains(touch.position))
-					{
-						// A next page opens only while medals remain past this one; with 29
-						// medals, pages 0 to 2 open, and from page 2 the test 36 < 29 fails.
-						if ((pageNo + 1) * 12 < medals.Length)
-							updateMedalPage(pageNo + 1);
-					}
+						showNextPage();
 					else
 					{
-						for (int jj = 0; jj < 12; jj++)
-						{
-							// Only unlocked medals show their award, so only they open a description.
-							if (awards[jj].enabled && awards[jj].pixelInset.Contains(touch.position))
-							{
-								Medal medal = medals[pageNo * 12 + jj];
-								medalTitle.text = medal.title1 + " " + medal.title2;
-								medalDesc.text = medal.description;
-								medalMenu2.enabled = true;
-								medalImage.enabled = true;
-								medalTitle.enabled = true;
-								medalDesc.enabled = true;
-								tapToContinue.enabled = true;
-							}
-						}
+						// Anywhere else the touch is followed until it lifts, when it either
+						// turns the page or counts as a tap where it began.
+						swipeStart = touch.position;
+						swipeTracking = true;
 					}
 				}
+				else if (touch.phase == TouchPhase.Ended && swipeTracking)
+				{
+					swipeTracking = false;
+					float dx = touch.position.x - swipeStart.x;
+					float dy = touch.position.y - swipeStart.y;
+					if (Mathf.Abs(dx) >= swipeMinDistance && Mathf.Abs(dx) > Mathf.Abs(dy))
+					{
+						// Swiping left brings the next page, as turning a page does.
+						if (dx < 0)
+							showNextPage();
+						else
+							showPreviousPage();
+					}
+					else if (Mathf.Abs(dx) < swipeMinDistance && Mathf.Abs(dy) < swipeMinDistance)
+						openDescription(swipeStart);
+				}
+				else if (touch.phase == TouchPhase.Canceled)
+					swipeTracking = false;
 			}
 			if (close)
 			{
@@ -376,6 +400,47 @@
 		for (int jj = 0; jj < medalData.Length - 1; jj++)
 			medalUnlocked[int.Parse(medalData[jj])] = true;
 		player_time_spent = int.Parse(playerData[19]);
+	}
+	
+	/// <summary>
+	/// Turns back one page; on page 0 nothing happens.
+	/// </summary>
+	public virtual void  showPreviousPage()
+	{
+		if (pageNo > 0)
+			updateMedalPage(pageNo - 1);
+	}
+	
+	/// <summary>
+	/// Turns forward one page only while medals remain past this one; with 29 medals, pages 0 to
+	/// 2 open, and from page 2 the next page would start at medal 36, which is past the list.
+	/// </summary>
+	public virtual void  showNextPage()
+	{
+		if ((pageNo + 1) * 12 < medals.Length)
+			updateMedalPage(pageNo + 1);
+	}
+	
+	/// <summary>
+	/// Opens the description of the medal whose award holds the given point. Only unlocked medals
+	/// show their award, so a lock or an empty place opens nothing.
+	/// </summary>
+	public virtual void  openDescription(Vector2 position)
+	{
+		for (int jj = 0; jj < 12; jj++)
+		{
+			if (awards[jj].enabled && awards[jj].pixelInset.Contains(position))
+			{
+				Medal medal = medals[pageNo * 12 + jj];
+				medalTitle.text = medal.title1 + " " + medal.title2;
+				medalDesc.text = medal.description;
+				medalMenu2.enabled = true;
+				medalImage.enabled = true;
+				medalTitle.enabled = true;
+				medalDesc.enabled = true;
+				tapToContinue.enabled = true;
+			}
+		}
 	}
 	
 	public virtual void  closeDescription()
